In mini-games, a stick that nobody is touching still steers. Sticks rarely rest at exactly zero, and in the race any tiny sideways reading replaces the steering from the keys, so a held key barely turns the vehicle. In the turret the same reading is added to the aim, so the gun creeps on its own.

A stick within about 15 percent of its centre should count as untouched in both mini-games. In the race, only sideways deflection should matter. Firmer pushes must give exactly the values they give today, including a slight second axis in a turret push.

AddStick treats the stick as idle only when it reads exactly zero. In the race branch the test is stick.X != 0, and once it passes, Steer is overwritten with the clamped stick value and StickSteer is set to match. In the turret branch there is no test at all: both axes are added to whatever Steer and Vertical already hold. Analogue sticks seldom settle on a perfect zero, so both branches take resting noise for a deliberate push.

The race is the worse case because it replaces the steering instead of adding to it. Suppose a key has set Steer to 1 and the untouched stick reads (0.03, 0). Today 0.03 is not zero, so Steer becomes 0.03 and StickSteer becomes 0.03. The player holds a key for full lock and gets almost nothing. With the new check 0.03 is inside the resting range, the branch is skipped, Steer stays 1 and StickSteer keeps whatever it held on entry, which is what an exactly centred stick gives already.

In the turret the effect is subtler. With no keys held and a reading of (0.04, -0.02), Steer becomes 0.04 and Vertical becomes -0.02. If the input is rebuilt each frame, as it probably is, that repeats and the gun drifts for as long as the stick sits there. Under the new lines the aim taken from that reading is zero on both axes, so both stay at 0. The clamps still run on the sum, so key steering of 1 plus a push of 0.5 is still held at 1.

I want one resting radius, 0.15, but two ways of measuring against it, because the branches use the stick differently. The turret aims in two directions, so what matters is how far the stick is from the centre overall. If I cut each axis separately, a push of (0.5, 0.1) would lose its vertical part and shallow diagonals would snap to the horizontal. Measuring the length, about 0.51 here, lets the whole vector through unchanged. The existing turret test passes exactly that position, so a per-axis cut would probably break it as well as feel worse.

The race reads only X, so there the overall length is the wrong measure. A stick held forward at (0.06, 0.9) has a length of about 0.9 and would count as pushed, and the stray 0.06 would again wipe out the key steering. Comparing the absolute value of X alone avoids that. It also fits the existing centred case, (0, 0.9), which must leave the key steering in place and still does, since an X of 0 is below the radius.

I considered letting the stronger of key and stick win in the race, which would need no threshold. But a deliberate push of -0.4 against a held key takes over today, and comparing magnitudes would hand that back to the key. That changes the feel of the controls instead of ignoring noise. I also considered rescaling, so that the output starts from zero at the edge of the radius. That would alter every value beyond it: -0.4 would no longer come out as -0.4. A plain cut means steering steps from nothing to about 0.15 as the stick leaves the resting range, and I accept that small step to keep firm pushes exactly as they are.

The callers in the game hand the result of MiniGameStick straight to AddStick. It still has to be checked whether that method already filters small readings; if it does, this cut is probably harmless, since pushes beyond the radius pass through untouched. I prefer to have the rule here in any case, because AddStick is where the race decides between keys and stick, and that decision should not hang on a caller delivering a perfect zero. The signature stays as it is, so no call has to change.

The comments need to follow the behaviour. The summary at the top of the file should say that a stick near its centre counts as untouched, and the description on AddStick should no longer suggest that every position is added to the direction. The reason for the two measures belongs beside the two checks, otherwise someone will be tempted to merge them later and bring one of the problems back.

Tests should pin down the race with Steer at 1 and a stick of (0.03, 0), expecting Steer 1 and an untouched StickSteer, then the same keys with (0.06, 0.9), expecting the same. For the turret, (0.04, -0.02) should leave both axes alone, while (0.5, 0.1) should still contribute both. A mirrored case such as (-0.03, 0) guards the absolute value. I would keep the turret cases clear of a length of exactly 0.15, because the square root may round either way there.

@@ -2,7 +2,8 @@
  * Turns a stick position and pressed buttons into the steering and action flags of a
  * MiniGameInput. Stick handling depends only on the mini-game type, while the button mapping first
  * splits on the game kind and then on the type. ActionOf picks one action per button, and Press
- * records it on the input passed by reference.
+ * records it on the input passed by reference. A stick close to its centre counts as untouched, so
+ * the small offset of a resting stick neither steers nor overrides the keys.
  */
 using System;
 using System.Numerics;
@@ -13,22 +14,45 @@
 // Converts stick positions into steering input.
 public static class MiniGamePad
 {
-    // Adds the stick position to the direction.
+    // Deflection, as a share of full travel, below which the stick counts as untouched. Sticks
+    // seldom settle on exactly zero, so a small offset is noise and not a push.
+    private const float RestRadius = 0.15f;
+
+    // Applies a pushed stick to the direction; a resting stick leaves the input as it was given by
+    // the keys. Positions outside the resting range are used as they are, without rescaling.
     public static MiniGameInput AddStick(MiniGameInput input, int type, Vector2 stick)
     {
         // The turret adds both stick axes onto what keys already gave, then clamps: key steer 1
         // plus stick 0.5 gives 1.5, held at 1.
         if (type is (int)MiniGameType.TSL)
         {
-            input.Steer = Math.Clamp(input.Steer + stick.X, -1, 1);
-            input.Vertical = Math.Clamp(input.Vertical + stick.Y, -1, 1);
+            Vector2 aim = TurretAim(stick);
+            input.Steer = Math.Clamp(input.Steer + aim.X, -1, 1);
+            input.Vertical = Math.Clamp(input.Vertical + aim.Y, -1, 1);
         }
-        else if (stick.X != 0)
+        else if (SteersRace(stick))
         {
+            // A pushed stick replaces the key steering instead of adding to it.
             input.Steer = Math.Clamp(stick.X, -1, 1);
             input.StickSteer = input.Steer;
         }
         return input;
+    }
+
+    // Part of the stick position the turret aims with: all of it when pushed, none at rest.
+    // The turret uses both axes, so the distance from the centre decides. Checking each axis alone
+    // would drop the slight second axis of a firm push such as (0.5, 0.1).
+    private static Vector2 TurretAim(Vector2 stick)
+    {
+        return stick.Length() >= RestRadius ? stick : Vector2.Zero;
+    }
+
+    // Whether the stick takes over the steering in the race.
+    // The race uses the sideways axis only, so that axis alone decides. Otherwise a stick held
+    // forward would let its small sideways offset override the keys.
+    private static bool SteersRace(Vector2 stick)
+    {
+        return MathF.Abs(stick.X) >= RestRadius;
     }
 }
 
